A test that opens a classroom mission cannot choose who sits in it. Opening a mission always places the squad fixed for it, and for a mission with no fixed squad, starting goes straight to GO with nobody placed, so such tests must redo the GO steps themselves. Let a test name the cheaters it wants when it opens or starts a mission, including none at all, and let it press GO separately after placing by hand. A squad that cannot be seated as asked should fail with a clear message. Calls that name no squad keep working as now.

Opening a mission does two things: it loads the classroom, and then it looks the mission up in the squads table and places whatever is written there. The caller's only influence is the mission name and the prepare action, and that action runs before the scene is loaded, so it cannot seat anybody. Who sits in class is therefore a property of the mission and never of the test, although it is often the very thing a test wants to vary.

Two calls show the effect. Opening MapTEST5 places the Nerd and then the Jock, because that is its entry. A test that wants the Cheerleader and the Jock there has no way to say so and has to rework the desks after the Nerd has already sat down. Starting MapTEST2, which the comment on the table names among the missions whose tests place their own, finds no entry, places nobody, sets the teacher's skill and clicks StartButton at once. There is no moment in between for a test to seat anyone.

The second case has a further cost. A test that places its own cheaters must open the mission rather than start it, and then repeat the GO steps: the click on StartButton, the two frames, the check that the game is no longer paused. That last check is the one most easily forgotten in a copy, and without it a mission that never began looks like a mission in which nothing happens. I want that step callable by itself, with its check inside.

For the choice of cheaters I add an optional squad as the last parameter of both Open and Start. Last and optional matters, because existing callers pass the mission, then prepare, sometimes by position: the club popup tests start Resource02 with an action as the second argument, and the map editor tests open MapTEST5 with the name alone. Those calls keep compiling and keep meaning what they mean, since a squad that is not given is null and falls through to the table lookup as it stands.

I considered making it a params array, which reads nicely at the call. It fails on one distinction I need: with params, leaving the squad out and asking for an empty one both arrive as an empty array. Leaving it out has to give the mission's usual squad, while an empty squad has to leave every desk free, which is what a test of the placement menu or of pressing GO in an empty class would ask for. A plain array with a null default keeps the two apart.

The same trap sits in PlaceSquad. It reads an empty list as the whole squad, and the popup tests call it with no arguments, so that meaning has to stay. If Open simply handed the requested squad to PlaceSquad, asking for nobody on MapTEST1 would seat the Nerd, the Cheerleader and the Jock, the exact opposite. So a requested squad goes through its own small routine, which calls Place once for each name on EmptyPlace, just as PlaceSquad does, and does nothing when there are no names.

PlaceSquad also spells out those three names a second time, next to the MapTEST1 entry that already holds them. I need the list a third time, to ask which of them sit in the class, so I give it one home and let the table and PlaceSquad refer to it. Static fields initialise in the order they are written, so the list has to be declared above the table; below it, the MapTEST1 entry would silently hold null. Nothing here writes to the array, so sharing it is safe.

A squad chosen by the test can be wrong in ways the fixed ones presumably are not, and that is where checks are worth having. The same cheater can be named twice. More can be named than there are desks. And the comment on the table says an Advanced mission seats the cheaters itself, so naming a squad for one contradicts the mission. Each of these would otherwise surface much later, as a puzzling failure in some unrelated assertion, so each should stop the test while it is being set up and say which cheater and which mission are at fault.

To tell whether a cheater sits in class I look for an object by his name. The class comment says a path is drawn from NAME/mapTileCollider, so a placed cheater carries his plain name, and the menu's pieces are probably named differently. This rests on nothing else in the scene being called Nerd before he is placed, which still has to be checked against a real opening. I expose this question, together with the list of those seated, because a test of placement wants to ask it too.

The checks come in a deliberate order. First nobody of the whole squad may be present, which catches a mission that seats its own. Then, before each placement, the cheater must not be sitting already; since the class was empty to begin with, for the three known names that can only mean he was named twice. Only after the last placement do I verify that everyone asked for is there. Checking right after each placement would miss one case: if no desk is free and the tap lands on a menu still open elsewhere, the newcomer could take an earlier cheater's place, and only a look at the whole squad at the end notices who is gone.

With that in place, opening MapTEST5 with the Cheerleader and the Jock never touches the table entry: the class starts empty, the Cheerleader takes the first free desk, the Jock the next, and both are confirmed. Opening MapTEST1 with an empty squad confirms that nobody sits there and leaves it so. Asking for the Jock twice places him once and then fails with a message that he is named twice in the squad of that mission.

Start keeps its order: open and seat, then set Teacher1's skill, then GO. It now delegates the last part to the separate step, which contains the same click, the same two frames and the same check on the pause. For a caller that names no squad the sequence of commands is unchanged. A test that places by hand opens the mission, places, and then presses GO through that step, with the pause check included.

I do not apply the new checks to the usual squads. They would probably pass, but those calls are used throughout the tests, and a new way for them to fail is not what is wanted here. Nor do I let a test say which desk a cheater takes. Free desks all go by the name EmptyPlace and are filled in the desks' order, so the order of the names already decides the seat, and anything finer would need a different way of addressing desks.

Tests worth adding beside this are few. One should open MapTEST1 with an empty squad and find nobody seated, since that is the case most easily broken by a later simplification into PlaceSquad. One should start MapTEST5 with the Cheerleader and the Jock and find exactly those two, without the Nerd. One should name a cheater twice and expect the failure. The comments on the class and on the table also need to say that the fixed squad is only the usual one, because otherwise they would claim something no longer true.

@@ -6,24 +6,33 @@
 /// <summary>A classroom mission as the tests play it: opened through GameManager and the loading
 /// screen, started with GO, and touched through the start's commands (`tap`, `drag`; a cheater's path
 /// is drawn from his feet, NAME/mapTileCollider, over the tiles MapTile-X-Y). Before GO the squad
-/// is placed on the free desks through the placement menu, in the desks' order. MapTEST1 takes the
+/// is placed on the free desks through the placement menu, in the desks' order: the mission's usual
+/// one, or the one the test asks for. MapTEST1 takes the
 /// whole squad, a desk every two tiles: the Nerd at (2,4) before Neutral1 (2,6, charmed, A2 B1) and
 /// Target1 (2,8, needs A2, then B1), the Cheerleader at (4,4) before Neutral2 (4,6, A1), the Jock at
 /// (6,4); Teacher1 patrols the back row from (10,2) to (10,8). A skill that reaches one tile is used
 /// from the aisle between two desks.</summary>
 public static class Classroom
 {
-	/// <summary>The cheaters placed on a mission's free desks, in the desks' order; the tests of
-	/// the others (MapTEST2, the tutorial) place their own, and an Advanced mission seats them.</summary>
+	/// <summary>The whole squad, in the order it takes the desks (declared before the squads, which
+	/// use it).</summary>
+	private static readonly string[] wholeSquad = { "Nerd", "Cheerleader", "Jock" };
+
+	/// <summary>The usual squad of a mission, placed on its free desks in the desks' order unless the
+	/// test asks for another; the tests of the others (MapTEST2, the tutorial) name or place their
+	/// own, and an Advanced mission seats them.</summary>
 	private static readonly Dictionary<string, string[]> squads = new Dictionary<string, string[]> {
-		{ "MapTEST1", new[] { "Nerd", "Cheerleader", "Jock" } },
+		{ "MapTEST1", wholeSquad },
 		{ "MapTEST3", new[] { "Nerd", "Jock" } },
 		{ "MapTEST4", new[] { "Nerd", "Cheerleader" } },
 		{ "MapTEST5", new[] { "Nerd", "Jock" } },
 		{ "Resource02", new[] { "Nerd" } },
 	};
 
-	public static void Open(string mission = "MapTEST1", Action prepare = null) {
+	/// <summary>Opens the mission and places its cheaters, before GO: the squad asked for, in the
+	/// desks' order, or the mission's usual one if none is given. An empty squad leaves every desk
+	/// free.</summary>
+	public static void Open(string mission = "MapTEST1", Action prepare = null, string[] squad = null) {
 		TestGame.Fresh();
 		TestGame.Boot();
 		prepare?.Invoke();
@@ -31,15 +40,24 @@
 		Singleton<LoadingScreenManager>.Instance.Load(Config.Scene.uuids.Classroom);
 		PlayerLoop.RunFrames(5);
 		Assert.Equal("Classroom", Application.loadedLevelName);
-		if (squads.TryGetValue(mission, out string[] squad)) {
-			PlaceSquad(squad);
+		if (squad != null) {
+			Seat(mission, squad);
+		} else if (squads.TryGetValue(mission, out string[] usualSquad)) {
+			PlaceSquad(usualSquad);
 		}
 	}
 
-	/// <summary>Opens the mission, gives Teacher1 a skill if asked, and taps GO.</summary>
-	public static void Start(string mission = "MapTEST1", Action prepare = null, Config.TeacherSkills.uuids skill = Config.TeacherSkills.uuids.None) {
-		Open(mission, prepare);
+	/// <summary>Opens the mission with the squad asked for (its usual one if none is given), gives
+	/// Teacher1 a skill if asked, and taps GO.</summary>
+	public static void Start(string mission = "MapTEST1", Action prepare = null, Config.TeacherSkills.uuids skill = Config.TeacherSkills.uuids.None, string[] squad = null) {
+		Open(mission, prepare, squad);
 		Get<TeacherScript>("Teacher1").SetSkill(skill);
+		Go();
+	}
+
+	/// <summary>Taps GO in an opened mission, for a test that places its cheaters itself, and checks
+	/// that the mission runs.</summary>
+	public static void Go() {
 		Commands.Run("click StartButton");
 		PlayerLoop.RunFrames(2);
 		Assert.False(Singleton<GameManager>.Instance.IsPaused());
@@ -109,6 +127,23 @@
 		return Get<TestPointScript>(name).currenTestPoints[category];
 	}
 
+	/// <summary>Whether the cheater sits in the class: once placed, he goes by his plain name.</summary>
+	public static bool IsSeated(string cheater) {
+		return Find(cheater) != null;
+	}
+
+	/// <summary>Those of the whole squad who sit in the class, in the squad's order, whatever desks
+	/// they have.</summary>
+	public static List<string> Seated() {
+		List<string> seated = new List<string>();
+		foreach (string cheater in wholeSquad) {
+			if (IsSeated(cheater)) {
+				seated.Add(cheater);
+			}
+		}
+		return seated;
+	}
+
 	public static Vector2 Tile(string name) {
 		return Get<PositionScript>(name).GetMapCoordinate();
 	}
@@ -116,7 +151,7 @@
 	/// <summary>Places the cheaters on the free desks in turn, through the placement menu (the whole
 	/// squad if none is named).</summary>
 	public static void PlaceSquad(params string[] cheaters) {
-		foreach (string cheater in cheaters.Length > 0 ? cheaters : new[] { "Nerd", "Cheerleader", "Jock" }) {
+		foreach (string cheater in cheaters.Length > 0 ? cheaters : wholeSquad) {
 			Place("EmptyPlace", cheater);
 		}
 	}
@@ -128,6 +163,23 @@
 		PlayerLoop.RunFrames(10);
 	}
 
+	/// <summary>Seats the squad a test asks for, and nobody else: the cheaters take the free desks in
+	/// the order named, and an empty squad (which PlaceSquad reads as the whole one) seats none. The
+	/// test fails if the mission seats its own, if a cheater is named twice, or if one is left
+	/// without a desk.</summary>
+	private static void Seat(string mission, string[] squad) {
+		List<string> present = Seated();
+		Assert.True(present.Count == 0, mission + " seats its own cheaters: " + string.Join(", ", present));
+		foreach (string cheater in squad) {
+			Assert.False(IsSeated(cheater), cheater + " is named twice in the squad of " + mission);
+			Place("EmptyPlace", cheater);
+		}
+		// Looked at once all are placed: a late one may have taken the desk of another.
+		foreach (string cheater in squad) {
+			Assert.True(IsSeated(cheater), cheater + " has no desk in " + mission + " with the squad " + string.Join(", ", squad));
+		}
+	}
+
 	public static string Bubble() {
 		return Find("JanitorAvatar").GetComponent<JanitorAvatarScript>().speechBubble.transform.Find("Text").GetComponent<UILabel>().text;
 	}
